CampaignName, CallingListName and ChainID on an outbound preview interaction are meant to describe the record last taken from attached data, but they change while a record is still being built. If the data lacks a required key, the build throws and the interaction then carries names or a chain id for a record it never stored. The field set picked for one calling list can likewise stay behind for later records. We want a failed record to leave the interaction exactly as it was, because lookups match on these values before reading the records.

The three shared values are written in the middle of building a record. CreateAndFillRecord sets m_CallingListName right after reading the list name, CreateAndFillCampaign sets m_CampaignName as it reads the campaign name, and m_ChainID follows once the chain id is read. Only after the whole record comes back does AttachedDataManagement put it into m_DictRecords. Between the first of those writes and the map update there are several plain int casts, and each one throws when its key is null.

So a failure has a different result depending on where it falls. A missing call result throws straight after the list name is written, which leaves the new list beside the old campaign and chain. A missing attempts value throws straight after the chain id is written, which leaves all three values new while the record itself never reaches the map.

This matters because of how the values are consumed. OutboundService compares CampaignName, CallingListName and ChainID on the interaction with the ones it is looking for, and it also takes Records from the interaction. If the three values describe a record that was never stored, a search for that record can match and then receive the records of a different chain, while a search for the chain that is really held misses.

Take an interaction that holds one record with handle 11, with campaign "Spring", list "North" and chain 5. Data arrives for handle 12 with campaign "Autumn", list "South" and chain 8, but with no GSW_ATTEMPTS. Today the cast on attempts throws, the interaction then says "Autumn", "South" and 8, and the map still holds only handle 11. With the new order the same cast still throws, but the interaction keeps "Spring", "North" and 5, which is what the map contains.

If the same data lacks GSW_CALL_RESULT instead, the present code ends up with "South", "Spring" and 5, a combination that belongs to no record at all. Under the new code all three values again stay at "Spring", "North" and 5. When every key is present, both versions finish with "Autumn", "South" and 8 and with handle 12 in the map.

The fix I want is to make building free of effects on the interaction and to do all the updating in one step afterwards. A private StoreRecord takes the finished record and the attached data, puts the record into the map by handle, and then sets the three values. Since it runs only after CreateAndFillRecord has returned, nothing in the build can leave a partial state behind.

Another way would be to remember the old values and restore them in a catch block around the build. That keeps the writes scattered over two methods and adds a recovery path that has to be kept in step with them. A reader on another thread could also still see the half-changed values in the meantime. Moving the writes behind the build is simpler and has no recovery to get wrong.

I also considered making the casts tolerant so that the build does not throw. That is a different decision: it would create records with invented attempts or call results. The exceptions should stay as they are, and only the state left behind them should change.

StoreRecord reads the campaign name, list name and chain id from the attached data, using the same keys and casts the build uses. By the time it runs, those casts have already succeeded on the same collection, so they do not introduce a new way to fail. I prefer this to reading the campaign name back through the record's CampaignInfo, because that would depend on what its interface exposes, which I would have to check first. The map is updated before the values, so the values never get ahead of the record they describe.

The storing code is currently written out separately for chained records, scheduled calls, each kind of acknowledgement that stores a record and the case with no event name. Each of those copies would need the three assignments as well, so they should all go through StoreRecord. The add, completion-stats and reschedule acknowledgements then have identical bodies, and I let them share one. The chained and scheduled cases still set IsSolicited and IsScheduled before storing, so the record in the map carries its flag from the start.

Custom fields have the same weakness in another form. When no single field set was given, CreateAndFillRecord puts the set for the current calling list into m_CustomFields, copies the fields, and then resets the member to null. If the copy throws, for example because the field dictionary is modified while its keys are being enumerated, the reset is skipped. From then on the check for a non-null m_CustomFields succeeds, and every later record gets the fields of that one list.

Passing the field set to SetCustomFieldsToRecord as an argument removes the temporary swap altogether. The choice between the two sources stays the same: the single set wins, and otherwise the map is indexed by calling-list name. A list name with no entry in the map should still fail as it does now; I am not turning that into a record without fields.

Several comments describe the old behaviour and have to follow. The file header says that building a record overwrites the shared values, the summaries of the three properties name the building methods as the writers, and the summary of CreateAndFillRecord lists those side effects. SetCustomFieldsToRecord tells its caller to make sure m_CustomFields is not null, which should now refer to the argument. The public properties keep their getters and setters, so callers that assign them directly are unaffected.

A test should start from an interaction with one stored record, feed it data that lacks GSW_CALL_RESULT and then data that lacks GSW_ATTEMPTS, and check that each call throws while the three values and Records stay put. A complete record should then update all of them, and a second one with the same handle should replace the first without raising the count. For custom fields, two calling lists with different sets should each yield only their own keys, including after a copy for the first list has failed. AttachedDataManagement is private, so the test probably has to reach it by reflection.

@@ -5,7 +5,7 @@
  * the GSW_* keys, turns numeric call-result and phone-type codes and campaign-mode strings into
  * enums through the Convert* helpers, builds the campaign, and copies configured custom fields.
  * Each new record replaces any stored record with the same handle, while cancel and do-not-call
- * acknowledgements remove it. Building a record also overwrites the shared CampaignName,
+ * acknowledgements remove it. Storing a built record also overwrites the shared CampaignName,
  * CallingListName and ChainID values, and init must have supplied a field set before records can
  * get custom fields.
  */
@@ -197,8 +197,7 @@
         }
 
         /// <summary>
-        /// Also overwritten by CreateAndFillCampaign with the campaign name of each record it
-        /// builds.
+        /// Also overwritten with the campaign name of each record stored from attached data.
         /// </summary>
         public string CampaignName
         {
@@ -207,7 +206,7 @@
         }
 
         /// <summary>
-        /// Also overwritten by CreateAndFillRecord with each record's calling-list name.
+        /// Also overwritten with the calling-list name of each record stored from attached data.
         /// </summary>
         public string CallingListName
         {
@@ -216,7 +215,7 @@
         }
 
         /// <summary>
-        /// Also overwritten by CreateAndFillRecord with each record's chain id.
+        /// Also overwritten with the chain id of each record stored from attached data.
         /// </summary>
         public int ChainID
         {
@@ -273,14 +272,7 @@
                         {
                             record = CreateAndFillRecord(userData);
                             ((OutboundRecord)record).IsSolicited = true;
-                            if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                            {
-                                m_DictRecords.Add(record.RecordHandle, record);
-                            }
-                            else
-                            {
-                                m_DictRecords[record.RecordHandle] = record;
-                            }
+                            StoreRecord(record, userData);
                         }
                         break;
                     // Sets IsScheduled even when the data has no callback type, whereas
@@ -289,14 +281,7 @@
                         {
                             record = CreateAndFillRecord(userData);
                             ((OutboundRecord)record).IsScheduled = true;
-                            if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                            {
-                                m_DictRecords.Add(record.RecordHandle, record);
-                            }
-                            else
-                            {
-                                m_DictRecords[record.RecordHandle] = record;
-                            }
+                            StoreRecord(record, userData);
                         }
                         break;
                     // End-of-chain marker; it changes nothing in the map.
@@ -323,61 +308,14 @@
                     // Add, completion-stats and reschedule acknowledgements all rebuild the record
                     // from the data and replace any stored copy with the same handle.
                     case "AddRecordAcknowledge":
-                        {
-                            record = CreateAndFillRecord(userData);
-
-                            if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                            {
-                                m_DictRecords.Add(record.RecordHandle, record);
-                            }
-                            else
-                            {
-                                m_DictRecords[record.RecordHandle] = record;
-                            }
-                        }
-                        break;
                     case "UpdateCallCompletionStatsAcknowledge":
-                        {
-                            record = CreateAndFillRecord(userData);
-
-                            if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                            {
-                                m_DictRecords.Add(record.RecordHandle, record);
-                            }
-                            else
-                            {
-                                m_DictRecords[record.RecordHandle] = record;
-                            }
-                        }
-                        break;
-                    // Both event spellings are handled the same way.
+                    // Both spellings of the reschedule event are handled the same way.
                     case "RescheduleRecordAcknowledge":
                     case "RecordRescheduleAcknowledge":
+                    case "ScheduledRecordRescheduleAcknowledge":
                         {
                             record = CreateAndFillRecord(userData);
-
-                            if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                            {
-                                m_DictRecords.Add(record.RecordHandle, record);
-                            }
-                            else
-                            {
-                                m_DictRecords[record.RecordHandle] = record;
-                            }
-                        }
-                        break;
-                    case "ScheduledRecordRescheduleAcknowledge":
-                        {
-                            record = CreateAndFillRecord(userData);
-
-                            if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                            {
-                                m_DictRecords.Add(record.RecordHandle, record);
-                            }
-                            else
-                            {
-                                m_DictRecords[record.RecordHandle] = record;
-                            }
+                            StoreRecord(record, userData);
                         }
                         break;
                     // A processed acknowledgement leaves the stored record as it is.
@@ -396,24 +334,37 @@
                 if (State == InteractionStateType.Active)
                 {
                     record = CreateAndFillRecord(userData);
-                    if (!m_DictRecords.ContainsKey(record.RecordHandle))
-                    {
-                        m_DictRecords.Add(record.RecordHandle, record);
-                    }
-                    else
-                    {
-                        m_DictRecords[record.RecordHandle] = record;
-
-                    }
+                    StoreRecord(record, userData);
                 }
           }
         }
 
 
         /// <summary>
-        /// Builds an OutboundRecord from attached data. As side effects it updates
-        /// m_CallingListName, m_ChainID and, through CreateAndFillCampaign, m_CampaignName. Keys
-        /// read with a plain int cast must be present, and a null value for any of them throws.
+        /// Puts a fully built record into the map under its handle, replacing any stored record
+        /// with the same handle, and only then overwrites the shared campaign name, calling-list
+        /// name and chain id. CreateAndFillRecord has already read these keys from the same data
+        /// with the same casts, so they do not throw here.
+        /// </summary>
+        private void StoreRecord(IRecord record, KeyValueCollection userData)
+        {
+            if (!m_DictRecords.ContainsKey(record.RecordHandle))
+            {
+                m_DictRecords.Add(record.RecordHandle, record);
+            }
+            else
+            {
+                m_DictRecords[record.RecordHandle] = record;
+            }
+            m_CampaignName = (string)userData[GSW_CAMPAIGN_NAME];
+            m_CallingListName = (string)userData[GSW_CALLING_LIST];
+            m_ChainID = (int)userData[GSW_CHAIN_ID];
+        }
+
+        /// <summary>
+        /// Builds an OutboundRecord from attached data and changes nothing on the interaction;
+        /// StoreRecord does that once the record is complete. Keys read with a plain int cast must
+        /// be present, and a null value for any of them throws.
         /// </summary>
         private IRecord CreateAndFillRecord(KeyValueCollection userData)
         {
@@ -421,14 +372,13 @@
 
 
             outboundRecord.CallingListName = (string)userData[GSW_CALLING_LIST];
-            m_CallingListName = outboundRecord.CallingListName;
             // The value is unboxed to int before the nullable parameter gets it, so a null call
             // result throws here instead of reaching ConvertCallResult's UNKNOWN case.
             outboundRecord.CallResult = ConvertCallResult((int)userData[GSW_CALL_RESULT]);
             outboundRecord.CampaignInfo = CreateAndFillCampaign(userData);
             outboundRecord.ContactMediaType = (string)userData[GSW_CONTACT_MEDIA_TYPE];
             if (m_CustomFields != null)
-                SetCustomFieldsToRecord(outboundRecord, userData);
+                SetCustomFieldsToRecord(outboundRecord, m_CustomFields, userData);
             else
             {
                 // When no field set was given for one list, the set for this record's calling list
@@ -437,9 +387,7 @@
                 // entry.
                 if (m_AllCustomFields != null)
                 {
-                    m_CustomFields = m_AllCustomFields[outboundRecord.CallingListName];
-                    SetCustomFieldsToRecord(outboundRecord, userData);
-                    m_CustomFields = null;
+                    SetCustomFieldsToRecord(outboundRecord, m_AllCustomFields[outboundRecord.CallingListName], userData);
                 }
             }
             // The start of the daily window is required; the end is optional.
@@ -476,7 +424,6 @@
             // Here the chain id must be present as an int, while AttachedDataManagement accepts
             // null and uses -1 in that case.
             outboundRecord.ChainID = (int)userData[GSW_CHAIN_ID];
-            m_ChainID = outboundRecord.ChainID;
             outboundRecord.Attempts = (int)userData[GSW_ATTEMPTS];
             outboundRecord.AgentID = (string)userData[GSW_AGENT_ID];
 			outboundRecord.CallAttemptGUID = (string)userData[GSW_CALL_ATTEMPT_GUID];
@@ -486,15 +433,15 @@
         }
 
         /// <summary>
-        /// Copies into a new dictionary every key of the current field set that also appears in the
+        /// Copies into a new dictionary every key of the given field set that also appears in the
         /// data, with its raw value. Keys missing from the data are skipped. For example, fields
-        /// {A, B} with data holding A and C give {A}. The caller must make sure m_CustomFields is
+        /// {A, B} with data holding A and C give {A}. The caller must make sure customFields is
         /// not null.
         /// </summary>
-        private void SetCustomFieldsToRecord(OutboundRecord aRecord, KeyValueCollection userData)
+        private void SetCustomFieldsToRecord(OutboundRecord aRecord, IDictionary<string, IOutboundField> customFields, KeyValueCollection userData)
         {
             IDictionary<string, object> customData = new Dictionary<string, object>();
-            foreach(String key in m_CustomFields.Keys)
+            foreach(String key in customFields.Keys)
             {
                 if (userData.ContainsKey(key))
                 {
@@ -524,8 +471,6 @@
                 if (userData[GSW_CAMPAIGN_MODE] != null)
                     camp.Mode = ConvertCampaignMode((string)userData[GSW_CAMPAIGN_MODE]);
                 camp.Name = (string)userData[GSW_CAMPAIGN_NAME];
-                // Each record built overwrites the campaign name shared by the interaction.
-                m_CampaignName = camp.Name; 
                 if (userData[GSW_CAMPAIGN_GROUP_DBID] != null)
                     camp.GroupDBID = (int)userData[GSW_CAMPAIGN_GROUP_DBID];
                 if (userData[GSW_SWITCH_DBID] != null)
